When a game script throws during a test run, the failure says only "a script threw:" and the exceptions. It does not say which command was running: `Play.Do` checks only after every command has run, so a throw in the first of five commands looks the same as one in the last. It also does not show what had been printed. A throw while the game starts is not reported until the next `Do`, and it is then blamed on that command. A static initializer that throws or a static that cannot be reset gives an error that names no script. Each of these failures should name the step and the member involved.

Today `Play.Do` runs every command into one shared `StringWriter` and checks `Engine.Exceptions` once, at the end. The message is "a script threw: " followed by the joined exceptions. The command that was running and the output printed up to that point are both lost. `Restart` builds the same message for a throw during `Player.Quit`, with nothing saying it came from quitting. `Start` clears the exception list and calls `Player.Start()`, but never looks at the list afterwards. So a throw during startup stays in the list until the next `Do` finishes, and that `Do` then reports it as its own failure. A test that only restarts and then checks a save file never sees the startup throw at all.

Take `Do("tap Title", "frames 5", "type NameChangeMessage/NCMInput テスト")` where a script throws a NullReferenceException during "frames 5". Today the third command still runs on a game that is already broken. The failure reads "a script threw: System.NullReferenceException ...", and the test author has to bisect the command list by hand. After the change, the check runs after each command. The run stops at the second command with "a script threw during command 2 of 3 \"frames 5\" (1 exception(s)):" followed by the exception. If the first command printed something, an "output so far:" section follows with that text.

I want one private helper that builds this message, so that `Do`, `Restart` and `Start` all report in the same form. The helper takes a short description of the step and, optionally, the output so far. It returns early when `Engine.Exceptions.Count` is zero. Otherwise it fails through `Assert.True(false, message)`, which is the assertion style the file already uses. I avoid newer xUnit helpers, since I cannot be sure the project's xUnit version has them. The message still begins with "a script threw", so anyone searching logs for that text still finds these failures.

Checking after each command changes one thing a caller could notice: a `Do` now stops at the first command during which a script threw, instead of running the rest. It fails in exactly the same cases as before, since any throw that made the final check fail now makes an earlier check fail. Running further commands on a game whose script has already thrown only adds noise. The returned string is unchanged whenever nothing throws, because the same writer is still returned whole. I also check once on entry to `Do`, before the first command. Exceptions already in the list then come from an earlier step, such as a direct call into `Player` in a test, and I want them reported as such rather than blamed on command 1.

For `Start`, checking right after `Player.Start()` fits how the method is built. The list has just been cleared, so anything in it was thrown while starting, and the message can say "start". This makes `Fresh`, `Restart` and `ToTown` fail where the fault happens. The existing comment "A throw in one run must not fail the next" is still true, because the clearing stays before `Player.Start()`. The comment in `Restart` about checking before `Start` clears the list also stays true. Only the line it explains now calls the helper with "quit".

The statics have two sharp edges. `NoteStatics` is a module initializer and calls `RuntimeHelpers.RunClassConstructor` on every type in the scripts' assembly except open generic ones. If one script's static initializer throws, the result is a TypeInitializationException while the test assembly loads. Every test probably fails with it, and nothing says which script is to blame. I catch that exception there and throw an InvalidOperationException that names `t.FullName` and the inner message, keeping the original exception as the inner exception. In `Start`, `FieldInfo.SetValue` can throw FieldAccessException, ArgumentException or TargetException. When it does, the error does not say which static was being reset. I wrap only those three and name the declaring type and field. Any other exception passes through unchanged.

I considered putting a try/catch around `Player.Command` so that exceptions thrown by the harness itself are tagged with the command too. I leave that alone. It would change the exception type that a test might expect from a bad command, and the task is about scripts that throw, which are reported through `Engine.Exceptions`.

A test could pin this down. A `Do` whose second command makes a script throw should fail with a message naming "command 2 of", and the third command should not run. A `Do` where nothing throws should still return the joined output of every command, exactly as now. A `Restart` whose startup throws should fail inside `Restart` with a message mentioning "start".

@@ -34,7 +34,15 @@
 			if (t.ContainsGenericParameters) continue;
 			// Static initializers must run first, or the noted values would be defaults rather
 			// than what a new process starts with.
-			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			try
+			{
+				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			}
+			catch (TypeInitializationException e)
+			{
+				// Otherwise every test fails with a bare type-initializer error that names no script.
+				throw new InvalidOperationException("the static initializer of " + t.FullName + " threw: " + (e.InnerException ?? e).Message, e);
+			}
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!f.IsLiteral && !f.IsInitOnly) s_Statics[f] = f.GetValue(null);
 		}
@@ -45,27 +53,54 @@
 	{
 		Player.Quit();
 		// Checked before Start clears the list, so a throw during quit still fails the test.
-		Assert.True(Engine.Exceptions.Count == 0, "a script threw: " + string.Join("\n", Engine.Exceptions));
+		AssertNoScriptThrew("quit");
 		Start();
+	}
+
+	/// <summary>Fails the test when a script threw, naming the step that was running and what it had printed.</summary>
+	static void AssertNoScriptThrew(string during, string output = null)
+	{
+		if (Engine.Exceptions.Count == 0) return;
+		string message = "a script threw during " + during + " (" + Engine.Exceptions.Count + " exception(s)):\n"
+			+ string.Join("\n", Engine.Exceptions);
+		if (!string.IsNullOrEmpty(output)) message += "\noutput so far:\n" + output;
+		Assert.True(false, message);
 	}
 
 	/// <summary>Starts the game at the title as a new process: the scripts' statics start over.</summary>
 	static void Start()
 	{
 		foreach (KeyValuePair<FieldInfo, object> kv in s_Statics)
-			kv.Key.SetValue(null, kv.Value is ICloneable && !(kv.Value is string) ? ((ICloneable)kv.Value).Clone() : kv.Value);
+		{
+			try
+			{
+				kv.Key.SetValue(null, kv.Value is ICloneable && !(kv.Value is string) ? ((ICloneable)kv.Value).Clone() : kv.Value);
+			}
+			catch (Exception e) when (e is FieldAccessException || e is ArgumentException || e is TargetException)
+			{
+				throw new InvalidOperationException("could not reset static " + kv.Key.DeclaringType.FullName + "." + kv.Key.Name + " for a new start", e);
+			}
+		}
 		// A throw in one run must not fail the next.
 		Engine.Exceptions.Clear();
 		Player.Start();
+		// A throw while starting is blamed on the start, not on whatever command runs next.
+		AssertNoScriptThrew("start");
 	}
 
-	/// <summary>Runs the commands; returns what they printed. Fails when a script threw.</summary>
+	/// <summary>Runs the commands; returns what they printed. Fails at the first command during which a script threw.</summary>
 	public static string Do(params string[] commands)
 	{
+		// A throw left over from an earlier step must not be blamed on the first command here.
+		AssertNoScriptThrew("an earlier step, before this call");
 		StringWriter output = new StringWriter();
 		// All commands share one writer, so their output is returned joined in order.
-		foreach (string c in commands) Player.Command(c, output);
-		Assert.True(Engine.Exceptions.Count == 0, "a script threw: " + string.Join("\n", Engine.Exceptions));
+		for (int i = 0; i < commands.Length; i++)
+		{
+			Player.Command(commands[i], output);
+			// Checked after each command, so a failure names the command that threw rather than the last one.
+			AssertNoScriptThrew("command " + (i + 1) + " of " + commands.Length + " \"" + commands[i] + "\"", output.ToString());
+		}
 		return output.ToString();
 	}
 
